Several gating rules in these tests are only checked from one side, so a test can pass for the wrong reason. The interstitial test never confirms that the refused requests showed nothing. It also never shows that the targetSID block, and not the 5 s window, stopped the last request. The Noah test has no connected counterpart. The AdMob cap test claims the alert appears "as often as set" but tries only one setting. The limit-alert test covers only the quitting path. The suite should pin each rule from both sides, without loosening any existing check.

The interstitial test starts with admode_inter=0 and a tap request. It asserts that the callback ran once, but it never looks at the show count. A build that showed the Chartboost ad and also ran the callback would pass that step. The start request under is_start_interstitial=0 has the same gap. I want each of those steps to assert that the count of "Chartboost interstitial: show" is still 0 right after the callback count. Both requests use settings that turn the ad away, so zero is the only correct value at those points.

Later the same test sets targetSID to "sid", makes a tap request after Frames(60), and asserts that the show count stays at 1. The comment says the SID blocks the show. Nothing in the test rules out the other explanation, though: the request might simply still fall inside the 5 s window that the earlier hidden request relied on. The test already treats 60 frames as enough to leave that window, because it waits exactly that long before the SID step. A direct check is cheap. After the finally block clears targetSID and two more frames pass, one more plain request should show. That takes the count from 1 to 2, while calls stays at 4 because this request passes no callback.

I make that last request without a callback on purpose. The only shown interstitial earlier in the test is also requested without one. The test never establishes when a callback runs for a shown ad, on show or on close, and I do not want the new assertion to depend on that. With no callback, calls must stay at 4 whatever that timing is. That is itself worth asserting, because it shows a shown ad does not run the callback of an earlier request.

Take the values before and after. Today the test ends with calls at 4 and one show, and it says nothing about a request once the SID is gone. With the new lines, the extra request after clearing the SID gives a show count of 2 and calls of 4. If the block had really come from the timing window, the count would stay at 1 and the new assertion would catch it.

The Noah test sets AD_NoahManager.isConnected to false, boots with banner_ad_switching_seconds=1 and banner_rate_ja_noah=1, and asserts "Noah banner: show" is absent after 30 frames. It then restores the flag and expects the show within the next 30 frames. That second half runs on a game that was booted while the flag was false. A separate test that boots with the flag true from the start and expects the show inside the first 30 frames is the clean control. It shows that the absence in the original test comes from the flag and not from the first 30 frames being too short. The finally block restores the flag to true, so true is the default, and the new test can set it to true explicitly without needing its own restore.

The AdMob cap test is the clearest case of a name promising more than the body checks. "ShowsTheLimitAlertAsOftenAsSet" is exercised only with admob_limit_alert_limit_cnt=1 and three requests. That gives one AdMob show, one "limit [YES]" and two AdStir shows. I could copy the test with a different limit, but that would duplicate the whole boot line and loop. I turn it into an xUnit Theory instead, with the alert limit, the number of requests and the expected alert count as parameters. The first InlineData keeps the existing case, 1, 3 and 1, so the original assertions still hold with the same numbers.

The loop bound becomes the requests parameter. The assertions become: one AdMob interstitial, alerts for "limit [YES]", and requests minus one for the AdStir line. The boot line builds the limit setting by concatenating "admob_limit_alert_limit_cnt=" with the parameter. Every other setting is unchanged, including tap_limit_cnt=1, which is why only the first request reaches AdMob.

I add two more rows. The row 1, 4, 1 checks the upper side: with one more capped request, the alert still appears only once while AdStir takes three. The row 2, 4, 2 checks that a higher setting really raises the count: the three capped requests give two alerts and three AdStir shows. This rests on the reading the existing case already implies, that each capped request can raise an alert until the limit is reached and each one falls back to AdStir. The existing numbers support that reading: three requests with cap 1 produce two AdStir shows and one alert. I leave out a limit of 0. It might mean "never" or "unlimited", and the file gives no hint which, so asserting either would be invented.

The comment above the loop says "Three tap requests" and "counted once", and that becomes false once the values are parameters. I rewrite it in terms of the requests and the limit setting. The loop still clicks the dialog with false on every pass and waits 60 frames, exactly as now.

The limit-alert test boots with admob_limit_alert_close_exit=1. It checks that timeScale drops to 0, forces expiry by setting limitAlertShowInterval to gameTime minus 1, and then checks the closed dialog, timeScale back at 1 and EngineLoop.isQuit true. Two things are missing. Nothing asserts that the game had not quit before the alert closed. And nothing covers close_exit=0, where the alert should close and restore time without quitting. I add Assert.False(EngineLoop.isQuit) right after the first frame, where timeScale is checked as 0. I also add a sibling test that makes the same call with close_exit=0 set explicitly and ends by asserting isQuit is false.

That sibling test depends on Boot probably resetting EngineLoop.isQuit. Otherwise the earlier quitting test could leak its true into it. Every other test here already trusts Boot to give a fresh engine, and the header comment says static settings that a test changes are restored by hand in finally blocks. I still have to check that isQuit counts as engine state reset by Boot rather than a static the test must restore. If it turned out to be a plain static, the new test would need a finally block like the Noah one.

None of this drops or weakens a current assertion. The AdMob case keeps its exact numbers as the first data row, and every other existing check stays in place. The new checks are additions around the same calls, and the file gains no new helpers, using only Boot, Frames, Count, Output and the manager members it already touches. The names of the existing tests stay as they are, so any filter that selects them by name still matches them.

@@ -22,9 +22,13 @@
         // so calls goes to 1.
         ad.ShowInterstitial("tap_inter", callback);
         Assert.Equal(1, calls);
+        // Running the callback must not come with a show.
+        Assert.Equal(0, Count("Chartboost interstitial: show"));
         Bind("admode_inter=1", "is_start_interstitial=0", "inter_rate_ja_start_chartboost=1");
         ad.ShowInterstitial("start_inter", callback);
         Assert.Equal(2, calls);
+        // is_start_interstitial=0 turns the start request away too, so nothing is shown yet.
+        Assert.Equal(0, Count("Chartboost interstitial: show"));
         // Within 5 s of an ad, a new request hides and runs its callback.
         ad.ShowInterstitial("tap_inter");
         Frames(2);
@@ -49,6 +53,12 @@
         Frames(2);
         Assert.Equal(4, calls);
         Assert.Equal(1, Count("Chartboost interstitial: show"));
+        // With targetSID cleared again the same request shows, so the block above came from the
+        // SID and not from the 5 s window. It passes no callback, so calls stays at 4.
+        ad.ShowInterstitial("tap_inter");
+        Frames(2);
+        Assert.Equal(2, Count("Chartboost interstitial: show"));
+        Assert.Equal(4, calls);
     }
 
     [Fact]
@@ -71,13 +81,28 @@
     }
 
     [Fact]
-    public void AdMobCapShowsTheLimitAlertAsOftenAsSetThenFallsBackToAdStir()
+    public void NoahIsDrawnForBannersWhenConnected()
+    {
+        // The counterpart of the test above: with the flag at its default the same settings reach
+        // Noah within the first 30 frames, so its absence there comes from the flag alone.
+        AD_NoahManager.isConnected = true;
+        Boot("banner_ad_switching_seconds=1", "banner_rate_ja_noah=1");
+        Frames(30);
+        Assert.Contains("Noah banner: show", Output);
+    }
+
+    [Theory]
+    [InlineData(1, 3, 1)]
+    [InlineData(1, 4, 1)]
+    [InlineData(2, 4, 2)]
+    public void AdMobCapShowsTheLimitAlertAsOftenAsSetThenFallsBackToAdStir(int alertLimit, int requests, int alerts)
     {
         Boot("inter_rate_ja_tap_admob=1", "tap_limit_cnt=1", "tap_limit_interval=600", "tap_limit_recovery_interval=600",
-             "admob_limit_alert_limit_cnt=1", "admob_limit_alert_mes=limit", "urgent_switch_admob_to_adstir_inter=1");
-        // Three tap requests, each dismissing the dialog with false: AdMob serves one and reaches
-        // its cap of 1, the limit alert is counted once, and the other two go to AdStir.
-        for(int i = 0; i < 3; i++)
+             "admob_limit_alert_limit_cnt=" + alertLimit, "admob_limit_alert_mes=limit", "urgent_switch_admob_to_adstir_inter=1");
+        // Each tap request dismisses the dialog with false: AdMob serves the first and reaches its
+        // cap of 1, each capped request counts the limit alert until admob_limit_alert_limit_cnt
+        // is reached, and every request after the first goes to AdStir.
+        for(int i = 0; i < requests; i++)
         {
             ad.ShowInterstitial("tap_inter");
             Frames(2);
@@ -85,8 +110,8 @@
             Frames(60);
         }
         Assert.Equal(1, Count("AdMob interstitial"));
-        Assert.Equal(1, Count("limit [YES]"));
-        Assert.Equal(2, Count("AdStir interstitial adstir_tap_interstitial: show"));
+        Assert.Equal(alerts, Count("limit [YES]"));
+        Assert.Equal(requests - 1, Count("AdStir interstitial adstir_tap_interstitial: show"));
     }
 
     [Fact]
@@ -123,6 +148,8 @@
         ad.LimitAlert();
         Frames(1);
         Assert.Equal(0f, Time.timeScale);
+        // While the alert is still open the game keeps running.
+        Assert.False(EngineLoop.isQuit);
         // Setting the interval to one below gameTime lets the alert expire on the next frame,
         // which restores timeScale to 1 and quits because of close_exit=1.
         ad.limitAlertShowInterval = ad.gameTime - 1;
@@ -131,4 +158,20 @@
         Assert.Equal(1f, Time.timeScale);
         Assert.True(EngineLoop.isQuit);
     }
+
+    [Fact]
+    public void DismissedLimitAlertDoesNotQuitWithoutCloseExit()
+    {
+        Boot("admob_limit_alert_mes=limit", "admob_limit_alert_close_exit=0");
+        ad.LimitAlert();
+        Frames(1);
+        Assert.Equal(0f, Time.timeScale);
+        // Same expiry as above, but with close_exit=0 the dialog closes and timeScale comes back
+        // to 1 without the game quitting.
+        ad.limitAlertShowInterval = ad.gameTime - 1;
+        Frames(1);
+        Assert.Contains("Dialog 0: closed", Output);
+        Assert.Equal(1f, Time.timeScale);
+        Assert.False(EngineLoop.isQuit);
+    }
 }
